Every time an expression evaluation finishes, the search for branch markers does far more work than it needs. The predicted parts are filtered and their syntax walked once per kind of branch, and a branch inside nested predicted parts is found, measured and checked again for every part around it. On deeply nested loops this repeated work grows quickly.

Rework the search so that each refresh checks each predicted part once and handles each branch point once. The markers must stay exactly as they are now: same branches, same positions, same rule about the enclosing loop.

The controller recomputes all of its targets whenever an expression evaluation finishes, so the cost of one recomputation is paid again and again while somebody steps through code. That makes the shape of the search in GetUpdatedTargets matter more than it would in a one-off query. I start by working out how often it touches the same syntax.

The `nodes` variable is a lazy query over InnerStatesFlatten. It is consumed by four separate searches: if statements, plain else clauses, switch sections and catch clauses. Nothing is materialized until ToList runs on the concatenation, so each search enumerates the flattened states again, asks CanVisualize again for every part, and walks the descendants of every accepted part again. The comment above the query admits this, so it is a known property of the code and not a surprise.

There is a second multiplier. Predicted parts can nest: a loop can be a part while a statement or an inner loop within it is a part too. DescendantNodes on the outer part already returns everything under the inner one. An if statement inside both is therefore found twice, two VisualizationTarget objects are built for it, and GetPart is asked about its enclosing loop twice. Only the final ToImmutableHashSet merges the copies, and that relies on VisualizationTarget comparing by value, which it probably does but which this search should not have to depend on.

A concrete case shows the numbers. Suppose there are two accepted parts, a foreach and a for nested inside it, with a single if in the inner body. Today CanVisualize runs eight times, there are eight descendant walks, and the one if yields two targets and two loop lookups before the set is built. With the new code CanVisualize runs twice, there is one walk, and the if yields one target and one lookup. The resulting marker is the same.

The smallest possible remedy would be to put a ToList on `nodes`. That brings the CanVisualize calls down from eight to two in the example, but it leaves four walks per part and does nothing about nesting. I prefer to restructure the search, because the two multipliers have different causes and only one of them is laziness.

For nesting, I collect the accepted part nodes into a HashSet and keep only those that have no ancestor in that set. Every descendant of a dropped part is also a descendant of some kept part, so no branch is lost. Two kept parts cannot contain one another, so their subtrees do not overlap and no node is visited twice. Filling the set up front also means a node reported by several states counts once.

One detail deserves care here: DescendantNodes does not return the starting node itself. If a predicted part is an if statement, today it becomes a target only when some other accepted part encloses it. The new walk keeps that behaviour. An enclosed part is reached as an ordinary descendant of the outermost part, and an outermost part is still not considered as a branch point of its own. Switching to DescendantNodesAndSelf would look harmless but could add markers that do not exist now, so I stay away from it.

For the four kinds of branch, I want one decision per node. GetBranchSpan takes a node and returns a nullable TextSpan: a value if the node is a branch point, null if it is not. It hands over to the existing GetSpanOnTheRight overloads, so the anchor positions come from the same code as before. The list of constructs that count as branches then sits in one switch, where a future kind would take one more case and not one more query.

The else clause needs an explicit rule. For `if (a) { } else if (b) { } else { }` the present code produces three targets: the first if, the nested if, and the last else. The middle else is skipped because its statement is an IfStatementSyntax. In the switch, a guarded case for that shape comes before the general ElseClauseSyntax case and returns null. That null only skips the clause itself; the walk still descends into it, so the nested if and the final else are found and the count remains three.

The loop condition stays where it was in meaning: a target is kept only if GetPart returns something for its innermost enclosing loop. When no loop encloses the branch, GetEnclosingLoopStatement gives null and GetPart receives null, just as it does today. I do not add a shortcut for that case, since how GetPart treats null is its own business and the rewrite should not alter which questions it is asked, only how often the same one is repeated.

GetEnclosingLoopStatement has a smaller version of the same problem. It climbs the ancestors three times, once each for for, foreach and while, puts the results in a list, drops the nulls and sorts by SpanStart to find the innermost. AncestorsAndSelf already goes from the node outwards, so the first matching loop is the innermost by construction. Since it runs for every branch point, a single climb belongs to the same piece of work.

I check that equivalence with positions. Take a while starting at 40 that contains a for starting at 90, with an if inside the for. The present code sorts 40 before 90 and returns the last, the for. The new code meets the for first and returns it. An inner loop always starts after the keyword of the one around it, so ties cannot occur. A do loop is still passed over, so a branch in a do inside a for is still attributed to the for. Recognizing do loops would change which markers appear, and that is a separate decision.

The method keeps its name, its internal static accessibility and its StatementSyntax return type, so any other code that uses it keeps working. VisualizationExtractor takes this controller as a constructor parameter and stores it in a field, and neither the class nor its constructor changes. The set returned is still an ImmutableHashSet, now filled through a builder with the default comparer. The description at the top of the file speaks of searching every visualizable part, which stops being accurate, so I reword it.

Tests should pin the result first: nested parts with branches of all four kinds, an else-if chain, a catch with and without a filter, and a branch outside any loop should give the same nodes and spans as before. A second test should count CanVisualize calls and expect one per reported part. A third should cover two sibling parts with no common predicted ancestor, because a mistake in the outermost filter would show up there as missing markers. For the loop lookup, nested loops of different kinds and a do between two of them are the cases worth fixing in place.

@@ -1,10 +1,10 @@
 /*
  * Finds branch points inside code that prediction is tracking and turns each one into an
  * inter-line HUD target placed just right of its header. When the orchestrator reports a finished
- * expression evaluation, the controller refreshes the prediction. It then searches every
- * visualizable predicted part for if statements, plain else clauses, switch sections and catch
- * clauses. It keeps those whose innermost enclosing loop has a predicted part and replaces the
- * current targets with that set.
+ * expression evaluation, the controller refreshes the prediction. It then walks the outermost
+ * visualizable predicted parts once, looking for if statements, plain else clauses, switch
+ * sections and catch clauses. It keeps those whose innermost enclosing loop has a predicted part
+ * and replaces the current targets with that set.
  */
 namespace SolvaVex.DebuggerSharedPro.Hud.Implementation.Predict.Parts.IfStatements
 {
@@ -77,34 +77,35 @@
             // Refreshes the prediction first, so InnerStatesFlatten reflects the latest evaluation
             // when it is read.
             _predictOrchestrator.UpdatePrediction();
-            // This is a lazy query, so it runs again for each of the four searches below until
-            // ToList materializes the combined result.
-            var nodes = _predictState.InnerStatesFlatten
+            // The set is filled before the walk below starts, so each part is checked once, and a
+            // node reported by several states counts once.
+            var parts = new HashSet<SyntaxNode>(_predictState.InnerStatesFlatten
                 .Select(p => p.PartVisualizationTarget)
                 .Where(p => VisualizationCoordinator.CanVisualize(this, p.SyntaxNodeOrToken.AsNode()))
-                .Select(visTgt => visTgt.SyntaxNodeOrToken.AsNode());
+                .Select(visTgt => visTgt.SyntaxNodeOrToken.AsNode()));
 
-            var ifTargets = nodes.SelectMany(part => part.DescendantNodes().OfType<IfStatementSyntax>())
-                .Select(ifStatement => new VisualizationTarget(ifStatement, GetSpanOnTheRight(ifStatement)));
+            // The descendants of a nested part are also descendants of the part around it, so
+            // walking only the parts without an ancestor in the set still reaches every branch
+            // point, and reaches it exactly once.
+            var outermostParts = parts.Where(part => !part.Ancestors().Any(parts.Contains));
 
-            // An else whose statement is an if (else if) is skipped, because that nested if is
-            // already found as an IfStatementSyntax and would otherwise be marked twice.
-            var elseTargets = nodes.SelectMany(part => part.DescendantNodes().OfType<ElseClauseSyntax>()
-                    .Where(elseClause => !(elseClause.Statement is IfStatementSyntax))
-                )
-                .Select(elseClause => new VisualizationTarget(elseClause, GetSpanOnTheRight(elseClause)));
+            var targets = ImmutableHashSet.CreateBuilder<VisualizationTarget>();
+            foreach (var node in outermostParts.SelectMany(part => part.DescendantNodes()))
+            {
+                var span = GetBranchSpan(node);
+                if (span == null)
+                {
+                    continue;
+                }
 
-            var switchTargets = nodes.SelectMany(part => part.DescendantNodes().OfType<SwitchSectionSyntax>())
-                .Select(sw => new VisualizationTarget(sw, GetSpanOnTheRight(sw)));
+                // Keeps a target only when its innermost enclosing loop maps to a predicted part.
+                if (_predictState.GetPart(GetEnclosingLoopStatement(node)) != null)
+                {
+                    targets.Add(new VisualizationTarget(node, span.Value));
+                }
+            }
 
-            var catchTargets = nodes.SelectMany(part => part.DescendantNodes().OfType<CatchClauseSyntax>())
-                .Select(@catch => new VisualizationTarget(@catch, GetSpanOnTheRight(@catch)));
-
-            var special = ifTargets.Concat(elseTargets).Concat(switchTargets).Concat(catchTargets).ToList();
-
-            // Keeps a target only when its innermost enclosing loop maps to a predicted part.
-            return special.Where(visualization => _predictState.GetPart(GetEnclosingLoopStatement(visualization.SyntaxNodeOrToken.AsNode())) != null)
-                .ToImmutableHashSet();
+            return targets.ToImmutable();
         }
 
         private TextSpan GetSpanOnTheRight(SwitchSectionSyntax sw)
@@ -136,6 +137,30 @@
             return new TextSpan((catchClause.Filter != null) ? catchClause.Filter.CloseParenToken.SpanStart + 1 :
                 (catchClause.Declaration != null) ? catchClause.Declaration.CloseParenToken.SpanStart + 1 : catchClause.CatchKeyword.Span.End, 0);
         }
+
+        private TextSpan? GetBranchSpan(SyntaxNode node)
+        {
+            // The one list of syntax that counts as a branch point, with the anchor of each kind;
+            // null means that the node is not a branch point.
+            switch (node)
+            {
+                case IfStatementSyntax ifStatement:
+                    return GetSpanOnTheRight(ifStatement);
+                case ElseClauseSyntax elseIfClause when elseIfClause.Statement is IfStatementSyntax:
+                    // An else whose statement is an if (else if) is skipped, because that nested if
+                    // is found as an IfStatementSyntax and would otherwise be marked twice.
+                    return null;
+                case ElseClauseSyntax elseClause:
+                    return GetSpanOnTheRight(elseClause);
+                case SwitchSectionSyntax switchSection:
+                    return GetSpanOnTheRight(switchSection);
+                case CatchClauseSyntax catchClause:
+                    return GetSpanOnTheRight(catchClause);
+                default:
+                    return null;
+            }
+        }
+
         protected override IEnumerable<SyntaxNodeOrToken> GetNodesImpl(DebuggerBreakParseData parseData)
         {
             // Supplies no nodes from break parse data; this controller's targets come only from
@@ -145,17 +170,14 @@
 
         internal static StatementSyntax GetEnclosingLoopStatement(SyntaxNode node)
         {
-            // Nearest for, foreach and while statement at or above the node; other loop kinds such
-            // as do are not considered.
-            var containers = new List<StatementSyntax>
-            {
-                node.FirstAncestorOrSelf<ForStatementSyntax>(),
-                node.FirstAncestorOrSelf<ForEachStatementSyntax>(),
-                node.FirstAncestorOrSelf<WhileStatementSyntax>()
-            }.WhereNotNull();
-            // Nested loops start later than the loops containing them, so the candidate that
-            // starts last is the innermost; the result is null when no loop encloses the node.
-            return containers.OrderBy(l => l.SpanStart).LastOrDefault();
+            // Nearest for, foreach or while statement at or above the node; other loop kinds such
+            // as do are not considered. Ancestors come from the node outwards, so the first match
+            // is the innermost loop; the result is null when no loop encloses the node.
+            return node.AncestorsAndSelf()
+                .OfType<StatementSyntax>()
+                .FirstOrDefault(statement => statement is ForStatementSyntax
+                    || statement is ForEachStatementSyntax
+                    || statement is WhileStatementSyntax);
         }
     }
 }
